The side menu can show results from a refresh that has already been replaced by a newer one. If folders are reloaded twice in quick succession, for example after switching between "my" and "observed" tasks, a slow server answer for the first request can arrive last. It then overwrites the folder list and the saved folders with data for the wrong filter. The user's photo can flip back to an older one in the same way. The menu should always end up showing what the most recent request asked for, and the view should be able to tell when that request is still waiting for folders from the server.

Both refresh paths in this view model work in stages and update the display after each await. `ReloadFolders` first shows `SmartTask.Helpers.Settings.Folders`, then awaits the local database for the (currUserId, filter) key and shows that. When `needReload` is set or the cache misses, it awaits `FolderRepository.GetFolders`, stores the result in the database and in `Settings.Folders`, and calls `resetFolders` once more. Nothing in the method knows whether another `ReloadFolders` has started in the meantime. Every stage of every call writes to the same `Folders` collection, and every server stage writes the same settings value.

Here is a concrete case. Call A runs with isMyFilter true and needReload true, and goes to the server for the Doers folders. Before A's answer arrives, call B runs with isMyFilter false and needReload false, and its Observers cache hit is shown at once. A's answer then lands and `resetFolders` replaces B's list with Doers folders. `Settings.Folders` is also set to those Doers folders, so the next call's first `resetFolders` starts from the wrong list too. The user asked for observed folders and sees their own.

The contact path has the same weakness in a sharper form. `setContact` is async void. `UpdateAuthenticatedContact` calls it for the cached contact without waiting, goes on to the delay and the network refresh, and then calls it again for the updated contact. If the cached contact has a `PhotoName`, the first `setContact` is still inside `ContactHelper.GetPhotoPath`. Suppose the updated contact has no photo, so the second call sets `IconUrl` to "siluet.png". When the first lookup finishes, it assigns the old photo path over it. This can happen inside a single call, and two overlapping calls make it worse.

My fix is that the most recently started request wins. Every `ReloadFolders` and every `UpdateAuthenticatedContact` takes a number from its own counter field when it starts. At several points after an await it checks whether its number is still the latest, and if it is not, it stops there. Two small private predicates, `isCurrentFoldersReload` and `isCurrentContactUpdate`, compare the stored number with the counter. These calls are probably made from the UI thread, and the awaits capture that context. The counters are then only read and written on one thread, so a plain increment and comparison is enough and I don't need `Interlocked`. Wraparound would need billions of calls, and even then the latest number still differs from recent ones.

I considered cancellation tokens, since that is the other obvious tool. Apart from `Task.Delay`, none of the awaited calls here take a token, so for those a token could only be checked between awaits. That is exactly what the version number does, with less ceremony and no disposal. I also considered serializing the calls behind a lock so they run one after another. That would make a quick filter switch wait for the stale server request to finish first, which is the opposite of what the user wants.

For folders, the check goes right after the cache read. A call that was superseded by then neither shows its cache nor asks the server, because the newer call's members and filter decide what appears. After the server answer, the superseded call still stores the result in the database under its own (currUserId, filter) key. That data is correct for that key and saves a later server trip. It no longer writes `Settings.Folders` and no longer calls `resetFolders`, and only the current call does both. This keeps the old comment true in a narrower form: the next call's first `resetFolders` shows what the latest call loaded.

The new public `IsFoldersLoading` property lets the page show that the latest reload is waiting for the server. It is raised just before `FolderRepository.GetFolders` and cleared in a `finally`, but only if the call is still current. Every new call clears it at its start. Without that reset, an older call that had raised it and was then superseded would never clear it, and a newer call that stays on the cache would never clear it either, leaving the indicator stuck. With the reset, the newer call owns the flag from its first line on. If `GetFolders` or the database save throws, the `finally` still ends the loading state, and the exception reaches the awaiting caller exactly as before. I add no catch, so error behaviour is unchanged.

For the contact, `setContact` becomes a private `async Task` that takes the version, and both call sites await it. The photo lookup for the cached contact then finishes before the delay starts and before the updated contact is shown, so an earlier lookup can no longer overwrite a later icon within one call. Across calls, `setContact` checks the version on entry and again after `GetPhotoPath`. It resolves the path into a local and assigns `IconUrl` only if it is still current. A superseded call also skips the "save only when no record exists" step. That costs nothing: the cached contact came from the database, and the updated contact has already been saved by `UpdateAuthenticatedContact` before `setContact` runs. `UserName` is still assigned before the photo await, as today. Because of the entry check, a superseded call cannot assign it after a newer call has started.

`UpdateAuthenticatedContact` stays public async void, so the page that uses this view model through `BaseContentPage<SideMenuPageViewModel>` keeps calling it exactly as it does. It checks the version after the cache read and again after the one-second delay, so a call superseded during the delay sends no network request. After `ContactsRepository.UpdateContacts`, a stale result is dropped together with the null or empty case. It is neither saved nor shown, because the newer call will save and show its own.

One timing difference remains. Awaiting `setContact` means the one-second delay now starts after the cached photo path is resolved, not in parallel with it. The refresh request therefore goes out slightly later when the photo lookup is slow. The delay exists so the user is not queued behind other updates, and a little more time does not hurt that. I mention it in the new summary comment on `setContact`, which replaces the one describing the async void behaviour that no longer exists.

The signature of `ReloadFolders` does not change, and neither do the members chosen, the cache key and filter logic, or the case where a cache miss forces `needReload` to true. A single call that is never overlapped behaves exactly as before: the same three `resetFolders` stages, the same database and settings writes, and the same results. The header comment of the class gains two sentences about superseded refreshes and the loading flag, and the `ReloadFolders` summary describes both as well. The odd tab-indented brace opening the `needReload` block disappears because I rewrite that block in the file's usual space indentation.

A test should pin down several behaviours. Start a reload that blocks in the folder repository, then start a second reload that hits the cache. Release the first one and check that `Folders` and `Settings.Folders` still hold the second call's data, and that the database holds the first call's folders under the first key. Also check that `IsFoldersLoading` is true while the latest call waits for the server, false after it finishes or throws, and false when a newer call replaces a loading one and stays on the cache.

For the contact, a test should make `GetPhotoPath` slow for the cached contact and return an updated contact without a photo. `IconUrl` must end as "siluet.png". A second `UpdateAuthenticatedContact` started during the delay should mean the first one never reaches `UpdateContacts`.

@@ -3,8 +3,11 @@
  * list, and a list of other configured services to switch to. Folders appear in stages, each
  * replacing the list: first from settings, then from the local database cache, then from the
  * server when a reload is needed. The user contact is likewise shown from the local database first
- * and then refreshed through the contacts repository. Bool properties drive icons and grid row
- * lengths, and IsLoggingEnabled writes through to the shared settings.
+ * and then refreshed through the contacts repository. When a newer folder reload or contact update
+ * starts before an older one finishes, the older one stops touching the display at its next check,
+ * so the most recently started request is the one that stays shown. IsFoldersLoading tells the
+ * view while the latest folder reload waits for the server. Bool properties drive icons and grid
+ * row lengths, and IsLoggingEnabled writes through to the shared settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,12 @@
         private GridLength _checkUpdateLength;
         private bool _isLoggingEnabled;
         private string _loggingEnabledImage;
+        private bool _isFoldersLoading;
+        // Bumped by every ReloadFolders and UpdateAuthenticatedContact call. A call that finds its
+        // own number no longer current after an await has been superseded and leaves the display
+        // to the newer call.
+        private int _foldersReloadVersion;
+        private int _contactUpdateVersion;
 
         public SideMenuPageViewModel()
         {
@@ -142,49 +151,79 @@
         }
 
         /// <summary>
+        /// True while the most recent ReloadFolders call waits for the server. A superseded reload
+        /// never clears it, and every new reload clears it when it starts.
+        /// </summary>
+        public bool IsFoldersLoading
+        {
+            get { return _isFoldersLoading; }
+            set { SetPropertyChanged(ref _isFoldersLoading, value); }
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it or observe its errors. The cached
         /// contact, when a user id exists, is shown first. Then one contact is sent for refresh:
         /// the cached one with reset false, or a contact built from the login with reset true when
-        /// nothing was cached.
+        /// nothing was cached. When another call starts before this one finishes, this one stops
+        /// at its next check and neither shows nor saves what it loaded, so the latest call wins.
         /// </summary>
         public async void UpdateAuthenticatedContact()
         {
+            var version = ++_contactUpdateVersion;
             Contact userContact = null;
             if (!string.IsNullOrEmpty(Common.Core.Helpers.Settings.UserId))
             {
                 userContact = await LocalDatabase.Instance.GetContactAsync(Common.Core.Helpers.Settings.UserId);
-                setContact(userContact);
+                if (!isCurrentContactUpdate(version))
+                {
+                    return;
+                }
+                await setContact(userContact, version);
                 await Task.Delay(1000);//небольшая задержка, чтобы не стоять в списке на обновлении
+                // No refresh request is sent for a call that was superseded during the delay.
+                if (!isCurrentContactUpdate(version))
+                {
+                    return;
+                }
             }
             var reset = userContact == null;
             var users = new List<Contact> { userContact ?? new Contact(Common.Core.Helpers.Settings.UserLogin) };
             var updatedUsers = await Common.Core.Repository.ContactsRepository.UpdateContacts(users, reset, true);
-            // A null or empty result leaves the cached display as it is.
-            if (updatedUsers == null || updatedUsers.Count <= 0)
+            // A null or empty result leaves the cached display as it is, and so does a result that
+            // arrives after a newer call has started.
+            if (updatedUsers == null || updatedUsers.Count <= 0 || !isCurrentContactUpdate(version))
             {
                 return;
             }
             // Only the first returned contact is used, since exactly one was sent.
             var updatedUser = updatedUsers[0];
             await LocalDatabase.Instance.UpdateOrSaveContactAsync(updatedUser);
-            setContact(updatedUser);
-        }
-
-        /// <summary>
-        /// This is async void as well, so the callers above continue before the photo path and
-        /// database steps finish. A null contact changes nothing.
-        /// </summary>
-        private async void setContact(Contact contact)
-        {
-            if (contact == null)
+            await setContact(updatedUser, version);
+        }
+
+        /// <summary>
+        /// Returns a task, so the caller above finishes the photo path and database steps for the
+        /// cached contact before it waits and shows the refreshed one, and a slow earlier photo
+        /// lookup can no longer overwrite a later icon. A null contact, or a call whose version
+        /// has been superseded, changes nothing.
+        /// </summary>
+        private async Task setContact(Contact contact, int version)
+        {
+            if (contact == null || !isCurrentContactUpdate(version))
             {
                 return;
             }
             UserName = contact.Name;
             // A contact without a photo name shows the silhouette image instead.
-            IconUrl = string.IsNullOrEmpty(contact.PhotoName)
+            var iconUrl = string.IsNullOrEmpty(contact.PhotoName)
                     ? "siluet.png"
                     : await ContactHelper.GetPhotoPath(contact);
+            // The photo path may take a while, and a newer call may have shown its contact meanwhile.
+            if (!isCurrentContactUpdate(version))
+            {
+                return;
+            }
+            IconUrl = iconUrl;
             // The contact is saved only when no record exists yet for the current user id, so an
             // existing record is not overwritten here.
             if (await LocalDatabase.Instance.GetContactAsync(Common.Core.Helpers.Settings.UserId) == null)
@@ -204,10 +243,17 @@
 
         /// <summary>
         /// Chooses the members: an empty userId takes the saved members (or just the current user
-        /// when none are saved), while a given userId takes only that user.
+        /// when none are saved), while a given userId takes only that user. When another call
+        /// starts before this one finishes, this one stops showing folders and leaves settings and
+        /// IsFoldersLoading to the newer call. IsFoldersLoading is true while this call, as the
+        /// latest one, waits for the server.
         /// </summary>
         public async Task ReloadFolders(bool isMyFilter, string userId, bool needReload)
         {
+            var version = ++_foldersReloadVersion;
+            // A loading flag left by an older, now superseded reload is cleared here. This call
+            // raises it again if it goes to the server.
+            IsFoldersLoading = false;
             resetFolders(SmartTask.Helpers.Settings.Folders);
 
             List<Member> members = new List<Member>();
@@ -242,6 +288,12 @@
             }
 
             var cachedFolders = await LocalDatabase.Instance.GetFoldersAsync(currUserId, filter);
+            // A newer reload started while the cache was read. Its members and filter decide what
+            // is shown, so this call neither shows this cache nor asks the server.
+            if (!isCurrentFoldersReload(version))
+            {
+                return;
+            }
             // A cache miss forces a server load even when the caller passed needReload false.
             if (cachedFolders == null)
             {
@@ -253,13 +305,32 @@
             }
             
             if (needReload)
-	        {
-                // The server result is stored under the same cache key and in settings, so the
-                // next call's first resetFolders already shows it.
-                var folders = await FolderRepository.GetFolders(members, isMyFilter);
-                await LocalDatabase.Instance.UpdateOrSaveFoldersAsync(currUserId, filter, folders);
-                SmartTask.Helpers.Settings.Folders = folders;
-                resetFolders(folders);
+            {
+                IsFoldersLoading = true;
+                try
+                {
+                    // The server result is always stored under this call's own cache key, which
+                    // stays correct for that key even if the call has been superseded meanwhile.
+                    var folders = await FolderRepository.GetFolders(members, isMyFilter);
+                    await LocalDatabase.Instance.UpdateOrSaveFoldersAsync(currUserId, filter, folders);
+                    // Only the latest call also puts the result into settings and on display, so
+                    // the next call's first resetFolders already shows it.
+                    if (!isCurrentFoldersReload(version))
+                    {
+                        return;
+                    }
+                    SmartTask.Helpers.Settings.Folders = folders;
+                    resetFolders(folders);
+                }
+                finally
+                {
+                    // A failed server load still ends the loading state of the latest call. The
+                    // exception reaches the caller as before.
+                    if (isCurrentFoldersReload(version))
+                    {
+                        IsFoldersLoading = false;
+                    }
+                }
             }
 		}
 
@@ -277,6 +348,23 @@
                 foldersViewModel.Add(new FolderViewModel(folder, ""));
             }
             Folders.Reset(foldersViewModel);
+        }
+
+        /// <summary>
+        /// True when no ReloadFolders call has started since the one that took this version.
+        /// </summary>
+        private bool isCurrentFoldersReload(int version)
+        {
+            return version == _foldersReloadVersion;
+        }
+
+        /// <summary>
+        /// True when no UpdateAuthenticatedContact call has started since the one that took this
+        /// version.
+        /// </summary>
+        private bool isCurrentContactUpdate(int version)
+        {
+            return version == _contactUpdateVersion;
         }
 
         /// <summary>
